In a networked battle, each client counts the scene items' cooldowns on its own, and those counts drift from the master's. A client that runs ahead treats an item as ready before the master has opened it, so a player can pay for nothing. One that runs behind refuses an item that already shows as ready. If the master leaves at the wrong moment, an item can stay shut for good. Clients should treat a cooldown as over exactly when the master announces it, the fire trap should restart with the master's firing, and a new master should finish whatever is outstanding.

Every client runs the same Update over the same keys. It takes Time.deltaTime off each positive entry of SceneItemCD_Dict and writes the result back, whether or not it is the master. The master check comes later and only decides who sends the RPC. So the number in the dictionary is a private estimate on each machine, while the item's opening is a shared event from the master. Nothing ties the two together.

That matters because the dictionary is not only bookkeeping. SceneItem_Dark, SceneItem_Fire, SceneItem_Ice and SceneItem_HitBox all test whether their entry is 0 or less, and the first three send an Init capture carrying the player's ID. The master honours such a capture only if item.sceneItemReady holds on its own side. A client whose count finishes first therefore passes the local test, probably takes the payment, and gets nothing back.

Take a client that is not the master, with 0.01 left on an item and a frame of 0.02 seconds. Today the entry becomes -0.01, which counts as ready, and no RPC goes out because the client is not the master. Until the master's own count ends, this client believes in an item the master will refuse. The window is as long as the drift between the two machines plus the time the message needs.

The opposite drift is just as real. When the Ready event arrives, the handler calls item.SceneItemReady() and leaves the dictionary alone. If that client still has 1.5 seconds on its count, perhaps after a stall or a spell in the background, the item comes back while its entry stays at 1.5. The <= 0 test keeps failing for another second and a half on something that is supposed to be open.

The third problem is a change of master. Ready is sent only in the single frame in which the count crosses zero, and every later frame skips the entry through the cd <= 0 check at the top. Suppose a client crosses zero first, and the old master leaves before its own count gets there. The promoted client has already gone past the only frame in which it could have announced the item. Nobody sends Ready, and the item stays shut.

All three come from letting a client that is not the master finish a cooldown by itself. The rule I want is that everyone counts but only the master ends. Where the count would reach zero on another client, I store a small positive value, WaitForMasterCD, at 0.001. The entry is then still above zero, so the items' existing tests keep refusing, and the meaning of the public dictionary holds: 0 or less is ready, anything above is not.

The held value also takes care of the handover without any extra state. Each frame it is reduced and put back while the client is not the master. Once PhotonNetwork.IsMasterClient turns true, the same subtraction goes below zero and takes the master's branch, normally in the very next frame. With the numbers above, 0.01 less 0.02 now stores 0.001; after promotion, 0.001 less 0.02 is negative, and the new master sends Ready. If deltaTime is 0 the entry simply stays where it is, which is right for a paused game.

I considered having the master look every frame for items whose count is over but whose sceneItemReady is still false. That would mend the handover but leave the early payment open, and it would rest on how quickly each item's flag flips after the RPC. I also considered sending the remaining seconds from the master at intervals. That needs a new message and still leaves a gap between two of them. The Ready event already says exactly what the clients need to know, so no new RPC is required.

For that event to be the authority, it has to settle the count as well. I put the two steps together in MakeSceneItemReady: the entry goes to 0, then the item's SceneItemReady runs. A client with 1.5 seconds left drops to 0 as the event arrives and accepts the item at once. OpenAllUnReadySceneItem already does those same two steps in that order, so it can use the same method and its result does not change. The order is worth keeping, since an item that writes its own entry while becoming ready still has the last word.

The fire trap needs its own treatment, because it never becomes ready; it goes off and starts over. Today every client resets the trap's entry when its own count ends, so drift carries over from one cycle to the next. A later master inherits a count that has little to do with when the trap last fired. With the new rule, the other clients hold at WaitForMasterCD and restart from sceneItemCD when the master's CapturedByPlayer event arrives. If a client is behind instead, the event puts it back to the full cooldown too.

On the master I still reset the trap's entry before sending. PUN runs an RpcTarget.All call locally straight away, so the handler writes the same number a second time, which is harmless. But I would rather not have the guard against firing twice depend on when the message is delivered. For ordinary items the master writes 0 before sending for the same reason. In the handler, the trap's restart sits before SceneItemAction, so whatever the action itself writes still wins. The other items write their sceneItemCD themselves, so the handler only needs to do this for SceneItem_FireAuto.

The newbie guide deserves a check. Items added while GuideLevel is below 2 start at float.MaxValue, and taking a frame off that changes nothing, so they stay shut as before. Opening them sets 0, and Update still skips entries at 0 or less. That includes a trap opened by the guide, which stays quiet just as it does today. I leave that alone because it is a separate question of what the guide should show.

There is one visible cost. On a client that is not the master, an item becomes usable when the master's message lands, not when the local clock runs out. That delay is the point, since a capture sent earlier would have been refused. On the master itself, counting and sending happen in the same frame as now, and the messages carry the same arguments, including the "0" the trap uses for no one. The three places where the master sends an item event, two in Update and one for an Init capture, can go through one small method, which keeps those arguments in one spot.

Tests should pin down the split between master and client. As a client, running a count past its end must leave the entry above zero and send nothing; a Ready event must then bring it to 0, also when seconds remain. Turning that client into the master while it waits must produce exactly one Ready. For the trap, a waiting client must go back to the full sceneItemCD on the firing event, and the master must fire once per cycle. The trap's entry stays between 0 and sceneItemCD throughout, provided its cooldown is longer than the held value, which any sensible trap's is.

@@ -6,13 +6,22 @@
 /// Keeps the battle scene's items (SceneItemSystemBase) in step on every client: their cooldowns, and
 /// the RPCs by which they go off and come back. It belongs to the battle scene and is made there on
 /// first use, with its PhotonView.
+/// Every client counts the cooldowns down, but only the master ends one: the others wait for its RPC,
+/// so that an item is ready for everyone or for no one.
 /// </summary>
 public class GameMaster : MonoBehaviourPun
 {
+    /// <summary>
+    /// What a client that is not the master keeps as the cooldown once its own count has run out:
+    /// still above 0, so not ready, and over in the next frame should this client become the master.
+    /// </summary>
+    private const float WaitForMasterCD = 0.001f;
+
     private static GameMaster _instance;
 
     /// <summary>
-    /// Seconds until each item (by SceneItemKey) is ready again; 0 or less is ready.
+    /// Seconds until each item (by SceneItemKey) is ready again; 0 or less is ready. Away from the
+    /// master the count is an estimate, which stays above 0 until the master says the item is ready.
     /// </summary>
     public Dictionary<int, float> SceneItemCD_Dict = new Dictionary<int, float>();
 
@@ -53,6 +62,10 @@
         SceneItemCD_Dict[key] = GameDataManager.GuideLevel < 2 ? float.MaxValue : item is SceneItem_FireAuto ? item.sceneItemData.sceneItemCD : 0f;
     }
 
+    /// <summary>
+    /// Counts every cooldown down. The master ends those that run out; any other client stops just
+    /// short of the end and waits for the master's RPC.
+    /// </summary>
     private void Update()
     {
         for (int i = 0; i < _keys.Count; i++)
@@ -64,23 +77,56 @@
                 continue;
             }
             cd -= Time.deltaTime;
-            SceneItemCD_Dict[key] = cd;
-            // The fire trap is not captured: it goes off by itself, for no one, at the end of each
-            // cooldown.
-            if (cd <= 0 && _sceneItems[key] is SceneItem_FireAuto)
-            {
-                SceneItemCD_Dict[key] = _sceneItems[key].sceneItemData.sceneItemCD;
-                if (PhotonNetwork.IsMasterClient)
-                {
-                    photonView.RPC(SceneItemSystemBase.Method_RPC_SceneItemEvent, RpcTarget.All, key, (int)SceneItemActionEnum.CapturedByPlayer, "0");
-                }
-            }
-            // The master tells everyone when a cooldown is over.
-            else if (cd <= 0 && PhotonNetwork.IsMasterClient)
-            {
-                photonView.RPC(SceneItemSystemBase.Method_RPC_SceneItemEvent, RpcTarget.All, key, (int)SceneItemActionEnum.Ready, string.Empty);
-            }
-        }
+            if (cd > 0)
+            {
+                SceneItemCD_Dict[key] = cd;
+            }
+            else if (PhotonNetwork.IsMasterClient)
+            {
+                EndSceneItemCD(key);
+            }
+            else
+            {
+                SceneItemCD_Dict[key] = WaitForMasterCD;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Master only: the cooldown of an item is over, and everyone is told.
+    /// </summary>
+    private void EndSceneItemCD(int key)
+    {
+        SceneItemSystemBase item = _sceneItems[key];
+        // The fire trap is not captured: it goes off by itself, for no one, at the end of each
+        // cooldown.
+        if (item is SceneItem_FireAuto)
+        {
+            SceneItemCD_Dict[key] = item.sceneItemData.sceneItemCD;
+            SendSceneItemEvent(key, SceneItemActionEnum.CapturedByPlayer, "0");
+        }
+        else
+        {
+            SceneItemCD_Dict[key] = 0f;
+            SendSceneItemEvent(key, SceneItemActionEnum.Ready, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Master only: has the item go off (for playerID) or come back on every client.
+    /// </summary>
+    private void SendSceneItemEvent(int key, SceneItemActionEnum action, string playerID)
+    {
+        photonView.RPC(SceneItemSystemBase.Method_RPC_SceneItemEvent, RpcTarget.All, key, (int)action, playerID);
+    }
+
+    /// <summary>
+    /// The item is ready on this client, whatever its own count still says.
+    /// </summary>
+    private void MakeSceneItemReady(int key, SceneItemSystemBase item)
+    {
+        SceneItemCD_Dict[key] = 0f;
+        item.SceneItemReady();
     }
 
     /// <summary>
@@ -92,8 +138,7 @@
         {
             if (!pair.Value.sceneItemReady)
             {
-                SceneItemCD_Dict[pair.Key] = 0f;
-                pair.Value.SceneItemReady();
+                MakeSceneItemReady(pair.Key, pair.Value);
             }
         }
     }
@@ -116,7 +161,7 @@
             case SceneItemCaptureType.Init:
                 if (PhotonNetwork.IsMasterClient && item.sceneItemReady)
                 {
-                    photonView.RPC(SceneItemSystemBase.Method_RPC_SceneItemEvent, RpcTarget.All, key, (int)SceneItemActionEnum.CapturedByPlayer, playerID);
+                    SendSceneItemEvent(key, SceneItemActionEnum.CapturedByPlayer, playerID);
                 }
                 break;
             case SceneItemCaptureType.Normal:
@@ -129,6 +174,10 @@
         }
     }
 
+    /// <summary>
+    /// CapturedByPlayer: the item goes off for playerID ("0" is no one). Ready: its cooldown is over.
+    /// Either way this client's count is set right, however far it had drifted.
+    /// </summary>
     [PunRPC]
     private void RPC_SceneItemEvent(int key, int actionType, string playerID)
     {
@@ -140,10 +189,16 @@
         switch ((SceneItemActionEnum)actionType)
         {
             case SceneItemActionEnum.CapturedByPlayer:
+                // The fire trap's next cooldown runs from the moment the master set it off; the other
+                // items start theirs themselves.
+                if (item is SceneItem_FireAuto)
+                {
+                    SceneItemCD_Dict[key] = item.sceneItemData.sceneItemCD;
+                }
                 item.SceneItemAction(playerID);
                 break;
             case SceneItemActionEnum.Ready:
-                item.SceneItemReady();
+                MakeSceneItemReady(key, item);
                 break;
         }
     }
